On the mission clear window, every alert (rank-up, first-clear bonus, hunt point reward, achievement) holds the result sequence until the player taps. A win that brings several of them needs a string of taps before the rest of the results appear.

Please add an optional, configurable wait after which an untouched alert moves on as if tapped. A list that is still opening should finish before the wait begins, and any tap should restart the wait. The final stage must still wait for a real tap. It should be off by default, with tapping unchanged.

The description at the top of the class states the current rule plainly: alerts hold the chain until a tap reaches SkipCurrent. The only route to SkipCurrent in the lines I am working on is the press handler installed by InitializeActions. It requires isDown and an enabled component, disables the component, calls SkipCurrent, and enables it again. Nothing there measures time, so an alert nobody touches stays open indefinitely.

That is a sensible default, because alerts carry information the player should read. It becomes tedious when one win produces several of them, since each has to be dismissed by hand. The counters already have tunable durations among the public floats, such as experiencePointsDuration and coinsDuration, but there is no comparable setting for how long an alert may stand. A public float next to those is the natural place for one, and it can be set on the prefab like its neighbours.

I call it autoAdvanceDelay and give it a default of 0, which means off. With that default StartAutoAdvance launches nothing, so the sequence depends on taps exactly as it does today. The screen that owns this window subscribes to OnDidComplete and calls Load with the participation and the win response. Neither the event nor that signature changes, so the screen needs no adjustment.

The main design question is what the timer should do when it expires. It could close each alert directly, but SkipCurrent already knows which alert is open and in what order to check. Closing alerts anywhere else would duplicate that knowledge and could drift from it. I prefer that the timer behaves as a tap: an alert with several entries then moves through them one per wait, through the same path a finger uses.

For that to be safe, the timer must respect the same guard as the press handler. I move the disable, skip and enable sequence into AdvanceOnce, and both the handler and the timer call it. A press that arrives while a skip is in progress still does nothing, because AdvanceOnce returns when the component is disabled. The release half of a press is still ignored, because the handler tests isDown before calling it.

AdvanceOnce also sets _autoAdvanceElapsed back to zero. This matters in two situations. If the player taps an alert just before the wait runs out, the next entry gets a full wait instead of vanishing a moment later. If one alert closes and the next opens within the same frame, the second does not inherit the time spent on the first.

The timer must never touch a running counter. SkipCurrent, when no alert or end state is waiting, jumps the running tween to its end, so calling it blindly on a schedule would cut the animations short. CanAutoAdvance therefore requires IsAlertWaiting, which tests only the four alert flags. While coins or experience are counting, none of those flags should be set, and the elapsed time is held at zero.

The two end states are left out of IsAlertWaiting deliberately. They are where the player looks over the finished result, and passing them is what ends the window. Leaving them to a real tap means the automatic advance cannot take the summary away from someone who has looked aside. AnimateCharacters also stops the coroutine, because no alert comes after the character stage begins and there is no reason to keep polling.

The rank-up and first-clear alerts have an extra wrinkle: they can still be listing their items when the flag is already set. A tap at that moment only completes the list. If the wait ran during the listing, a short setting would cut the list off and the player would never see it play. IsAlertListOpening keeps the elapsed time at zero until the list has finished, so the configured time is reading time.

I use a coroutine instead of an Update method. The class derives from MonoConstructable, and an Update declared here could hide one in that base, which I would have to check first. A coroutine also costs nothing when the option is off. Starting it by name lets me stop it by name, both at the character stage and at the start of StartAutoAdvance, so a second Load cannot leave two loops adding to the same elapsed time.

Take a delay of 3 and frames of 0.25 seconds. At present an untouched alert sees twelve frames pass, then twelve hundred, and remains open. With the new lines the elapsed value grows by 0.25 on each frame once the list is finished, reaches 3 on the twelfth, and AdvanceOnce runs. If the player taps after eight of those frames, when the value is 2, the tap acts immediately and the count starts again from 0, so whatever is waiting next gets twelve frames of its own.

With the delay at 0, or at a negative value, the coroutine is never started and only presses advance the sequence. CanAutoAdvance repeats the check for a positive delay because the field is public and could be set to 0 while the loop is running. Without that check, an elapsed value of zero or more would satisfy the comparison on the next frame and flick the alert away, the opposite of turning the feature off. Turning it on after Load has run has no effect for that sequence, and the field's comment says to set it beforehand.

Two assumptions deserve a check. Unity refuses to start a coroutine on an inactive object, so the window has to be active when Load runs with the option set; that is probably already so, since Load plays the anchor animation at the same point. The wait uses Time.deltaTime, so it stops if the time scale is zero, which seems right for something that paces an animation sequence.

A test should pin down the default first: with a delay of 0, an open alert is still open after a long time and closes on a press. With a positive delay, it should check that an alert advances only after the full wait, that the wait begins after the list finishes, that a tap restarts it, and that a counter is never cut short. The last check is that the final stage does not raise OnDidComplete without a press. The comments on the flags and on SkipCurrent also have to mention the second trigger, since both currently speak of taps alone.

@@ -6,11 +6,14 @@
  * rank-up alert between ranks. After that come the first-clear bonus, hunt point rewards,
  * achievements and character grants. Alerts hold the chain until a tap reaches SkipCurrent, which
  * uses the _skippable flags to close the open alert and resume, or jumps the running tween to its
- * end. One shared _tween field holds the current tween.
+ * end. One shared _tween field holds the current tween. When autoAdvanceDelay is set, an alert left
+ * untouched for that long is advanced exactly as a tap would do it, so "tap" in the comments on the
+ * alerts below covers both. The end of the sequence always waits for a real tap.
  */
 using UnityEngine;
 using SG2;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using JsonFx.Json;
 
@@ -287,6 +290,13 @@
     public float experiencePointsDuration = 2f;
     public float charactersFadeInDuration = 1f;
     public float charactersFadeOutDuration = 0.5f;
+    /// <summary>
+    /// Seconds an open alert, or the entry it currently shows, waits for a tap before it advances
+    /// by itself. The wait begins once the alert has finished listing its items. 0 or less turns
+    /// this off, so that only taps advance. Set it before Load; it can be set back to 0 at any
+    /// time to stop advancing.
+    /// </summary>
+    public float autoAdvanceDelay = 0f;
 
     #endregion
 
@@ -305,7 +315,13 @@
     /// </summary>
     protected Holoville.HOTween.Tweener _tween;
     /// <summary>
-    /// Each flag marks a stage waiting for a tap; SkipCurrent tests them in a fixed order and the
+    /// Seconds the open alert has been waiting without a tap. AdvanceOnce resets it, and it stays
+    /// at 0 while no alert is ready to advance.
+    /// </summary>
+    protected float _autoAdvanceElapsed = 0f;
+    /// <summary>
+    /// Each flag marks a stage waiting for a tap, or for the automatic advance in the case of the
+    /// alerts (see IsAlertWaiting); SkipCurrent tests them in a fixed order and the
     /// close helpers clear them.
     /// </summary>
     protected bool _skippableRankUp;
@@ -413,6 +429,8 @@
         // the label chain.
         UIAnchorExAnimator anchor = GetComponent<UIAnchorExAnimator>();
         anchor.Play(true);
+        // Must run before the chain starts, since AnimateCharacters stops the automatic advance.
+        StartAutoAdvance();
         AnimateDungeon();
     }
 
@@ -523,15 +541,93 @@
 
     protected void InitializeActions()
     {
-        // Acts on press-down only while the component is enabled. Disabling it during SkipCurrent
-        // makes a press that arrives mid-skip do nothing.
+        // Acts on press-down only; AdvanceOnce checks that the component is enabled.
         outlineButton.OnPressDelegate = (bool isDown, SimpleButton button) => {
-            if (isDown && base.enabled) {
-                base.enabled = false;
-                SkipCurrent();
-                base.enabled = true;
+            if (isDown) {
+                AdvanceOnce();
             }
         };
+    }
+
+    /// <summary>
+    /// Shared by taps and the automatic advance. Acts only while the component is enabled;
+    /// disabling it during SkipCurrent makes a press that arrives mid-skip do nothing. The wait
+    /// restarts each time, so the next alert or entry always gets the full delay.
+    /// </summary>
+    protected void AdvanceOnce()
+    {
+        if (!base.enabled) {
+            return;
+        }
+        _autoAdvanceElapsed = 0f;
+        base.enabled = false;
+        SkipCurrent();
+        base.enabled = true;
+    }
+
+    /// <summary>
+    /// Starts watching for untouched alerts when autoAdvanceDelay is positive. A previous watch is
+    /// stopped first, so two of them never count at the same time.
+    /// </summary>
+    protected void StartAutoAdvance()
+    {
+        StopCoroutine("AutoAdvanceAlerts");
+        _autoAdvanceElapsed = 0f;
+        if (autoAdvanceDelay > 0f) {
+            StartCoroutine("AutoAdvanceAlerts");
+        }
+    }
+
+    /// <summary>
+    /// Started and stopped by name ("AutoAdvanceAlerts"), so renaming it breaks the automatic
+    /// advance. Runs until AnimateCharacters stops it, as no alert opens after that.
+    /// </summary>
+    protected IEnumerator AutoAdvanceAlerts()
+    {
+        while (true) {
+            yield return null;
+            if (CanAutoAdvance()) {
+                _autoAdvanceElapsed += Time.deltaTime;
+                if (_autoAdvanceElapsed >= autoAdvanceDelay) {
+                    AdvanceOnce();
+                }
+            } else {
+                _autoAdvanceElapsed = 0f;
+            }
+        }
+    }
+
+    protected bool CanAutoAdvance()
+    {
+        // The delay is tested again because it may be set to 0 while the coroutine is running.
+        return autoAdvanceDelay > 0f && base.enabled && IsAlertWaiting() && !IsAlertListOpening();
+    }
+
+    /// <summary>
+    /// True while one of the alerts holds the chain. The two end states are left out on purpose:
+    /// the finished result stays until the player taps.
+    /// </summary>
+    protected bool IsAlertWaiting()
+    {
+        return _skippableHuntPointReward
+            || _skippableRankUp
+            || _skippableFirstClear
+            || _skippableAchievement;
+    }
+
+    /// <summary>
+    /// True while the rank-up or first-clear alert is still listing its items. Advancing then would
+    /// cut the list short, so the wait begins only afterwards.
+    /// </summary>
+    protected bool IsAlertListOpening()
+    {
+        if (_skippableRankUp && _rankUpAlert != null) {
+            return _rankUpAlert.IsOpeningList();
+        }
+        if (_skippableFirstClear && _firstTimeAlert != null) {
+            return _firstTimeAlert.IsOpeningList();
+        }
+        return false;
     }
     
     /// <summary>
@@ -872,6 +968,9 @@
 
     protected void AnimateCharacters()
     {
+        // No alert follows this stage, so the automatic advance is no longer needed.
+        StopCoroutine("AutoAdvanceAlerts");
+
         // With grants, cards are flipped one by one. Without grants, the flag lets the next tap
         // raise OnDidComplete directly.
         if (_characterGrants != null && _characterGrants.Count > 0) {
@@ -1050,7 +1149,8 @@
     }
     
     /// <summary>
-    /// Called for each tap. Open alerts are checked first, in this order, then the two end states.
+    /// Called through AdvanceOnce for each tap, and for an open alert whose autoAdvanceDelay has
+    /// run out. Open alerts are checked first, in this order, then the two end states.
     /// Otherwise the running tween is jumped to its end, and its completion callback starts the
     /// next stage.
     /// </summary>
